The level controller only moves the player forward one step at a time, or relies on other screens setting the current pack and level numbers by hand. Nothing can turn an overall level number into a position and make it current. Resuming at the furthest unlocked level, or jumping to a level chosen by its overall number, therefore has to repeat the pack arithmetic elsewhere. The controller should be able to take an overall level number, look up that level, and make it current only when the level exists and is unlocked. It should also offer a one-call way to resume at the highest unlocked level.

Today the controller keeps the current position as two 1-based numbers, `currLevelPackNum` and `currLevelNum`. `IncLevel` and `IncLevelPack` move them forward one step, and other screens assign them directly. The player's progress, however, is expressed everywhere else as an overall level number. `highestLevel` caches one, `GetHighesetLevel` returns one, and `SetHighestLevel` takes one from the score service. The only mapping from an overall number to a position is `GetPackNumForLevelNum`, which gives the pack but not the level within it. Anything that wants to resume play at a given level has to redo the arithmetic itself.

I want the mapping to live next to `GetPackNumForLevelNum`, so I add a companion that returns the 1-based level within the pack. It follows the same split. Numbers up to 5 belong to pack 1 and are their own in-pack number. From 6 on, `(levelNum - 6) % levelsPerPack + 1` gives the slot within the 20-level block. Zero and negative numbers pass through unchanged. `GetPackNumForLevelNum` sends them to pack 1, and `LevelPack.GetLevel` then rejects an in-pack number below 1, so they resolve to no level rather than quietly becoming level 1.

On top of the mapping I add a lookup that resolves an overall number to its `Level`. It goes through `GetPack`, which already loads the packs when the list is empty and returns null outside 1..Count, and then through `GetLevel`, which returns null past the pack's rows. Those existing checks provide the range handling, so I only need to stop on a null pack.

The jump itself goes only to a level that exists and whose `unlocked` flag is set. If the check fails, it returns false and leaves both current numbers untouched, so a bad request cannot leave the controller pointing at a null level. I do not want it to mark anything completed, unlock anything, save, or report a score. Those are the jobs of `IncLevel`, `IncLevelPack` and `SetHighestLevel`, and a navigation call should not rewrite the saved files. I also leave `unlockedNewLevel` alone, because it describes what the last advance did, not where the player stands.

For resuming, I add a call that jumps to `GetHighesetLevel()` rather than to the cached `highestLevel` field. The field starts at 0 and is only refreshed at certain points, while `GetHighesetLevel` reads the level flags directly. `GetHighesetLevel` indexes `levelPacks[0]` without loading first, so this call loads the packs when the list is empty before asking. I considered having `LoadLevels` set the position automatically. I rejected that because the pack screen assigns `currLevelPackNum` itself, and changing the position behind its back on every load would change existing behaviour. Callers opt in instead.

Some example values. Overall level 27 gives pack (27 − 6)/20 + 2 = 3 and in-pack 21 % 20 + 1 = 2. The pack-3 rows start at overall number 26, so that is the second level of the third pack. If it is unlocked, the current position becomes 3/2 and the call returns true. Today the only way to reach 3/2 without stepping there through `IncLevel` is to assign both fields by hand. Overall level 5 gives pack 1, level 5. Overall level 25 gives pack 2, level 20. Overall level 686 maps to pack 36. `GetPack` returns null for that because only 35 packs are built, so the jump returns false and the position is unchanged.

One edge case remains. A pack with fewer than 20 rows and no saved extras has no `Level` at the higher slots, so `GetLevel` returns null there and the jump refuses. That is the right answer. I also extend the class header comment so it no longer implies that the two increment methods are the only way the position changes.

A test should cover the boundaries of the mapping: 5, 6, 25 and 26 should give 1/5, 2/1, 2/20 and 3/1. It should check that a locked level and an out-of-range number both return false and leave `currLevelPackNum` and `currLevelNum` as they were. It should also confirm that resuming after a fresh load lands on the same number `GetHighesetLevel` reports.

@@ -4,8 +4,9 @@
  * 20 overall numbers apart. Each pack is merged with its saved file through LevelPack.LoadData and
  * SetupPack. Static state holds the pack list plus a 1-based current pack and level; IncLevel and
  * IncLevelPack advance these, save the pack, recompute unlocks and report the highest unlocked
- * level to FBHelper.SetScore. LevelPack persists only its level list, as one binary file per pack
- * number.
+ * level to FBHelper.SetScore. GoToLevel and GoToHighestLevel instead jump straight to an unlocked
+ * overall level without saving anything. LevelPack persists only its level list, as one binary
+ * file per pack number.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,19 @@
 	}
 
 	/// <summary>
+	/// Companion to GetPackNumForLevelNum giving the 1-based level within that pack: level 5 gives
+	/// 5, level 6 gives 0%20+1 = 1, level 25 gives 19%20+1 = 20 and level 27 gives 21%20+1 = 2.
+	/// Zero and negative numbers pass through unchanged, so GetLevel rejects them.
+	/// </summary>
+	public static int GetLevelNumInPackForLevelNum(int levelNum)
+	{
+		if (levelNum <= 5)
+			return levelNum;
+
+		return (levelNum - 6) % levelsPerPack + 1;
+	}
+
+	/// <summary>
 	/// Same mapping as GetPackNumForLevelNum, but 0-based so it can index packNames: level 26 gives
 	/// 20/20+1 = 2, which is "Rookie". Past the last name (level 686 gives 35) it returns an empty
 	/// string.
@@ -226,6 +240,35 @@
 		return currLevel;
 	}
 
+	/// <summary>
+	/// Resolves an overall level number to its Level, or null when the pack or the level within it
+	/// does not exist.
+	/// </summary>
+	public static Level GetLevelByOverallNum(int levelNum)
+	{
+		LevelPack pack = GetPack (GetPackNumForLevelNum (levelNum));
+		if (pack == null)
+			return null;
+
+		return pack.GetLevel (GetLevelNumInPackForLevelNum (levelNum));
+	}
+
+	/// <summary>
+	/// Makes overall level levelNum the current position and returns true when it exists and is
+	/// unlocked. Otherwise it returns false and leaves currLevelPackNum and currLevelNum as they
+	/// were. Nothing is completed, unlocked or saved.
+	/// </summary>
+	public static bool GoToLevel(int levelNum)
+	{
+		Level level = GetLevelByOverallNum (levelNum);
+		if (level == null || !level.unlocked)
+			return false;
+
+		currLevelPackNum = GetPackNumForLevelNum (levelNum);
+		currLevelNum = GetLevelNumInPackForLevelNum (levelNum);
+		return true;
+	}
+
 	public static List<LevelPack> GetLevelPacks()
 	{
 		if (levelPacks.Count == 0)
@@ -238,6 +281,18 @@
 	{
 		// Recomputes the value from the level flags instead of keeping the cached number.
 		highestLevel = GetHighesetLevel ();
+	}
+
+	/// <summary>
+	/// Moves the current position to the highest unlocked level, read from the level flags rather
+	/// than the cached highestLevel. Returns the result of GoToLevel.
+	/// </summary>
+	public static bool GoToHighestLevel()
+	{
+		if (levelPacks.Count == 0)
+			LoadLevels ();
+
+		return GoToLevel (GetHighesetLevel ());
 	}
 
 	/// <summary>
